The service classes form loses the user's place on every reload. Adding a class, removing one, or closing the flags dialog refills the grid and the class picker from scratch, with nothing to bring back the sort order, the selected row or the class waiting in the picker. Working through a long service means finding one's place again after each step. After a reload the grid should keep its sort and select the class just added or just flagged, or the neighbour of one just removed. The picker should keep its choice, or move to the following class after an add.

The need comes from how getRecords works. It asks ServiceClassManager for a new table, hands it to FormatAndFillGrid, and then binds cboClass to a new list of classes. That is right for the data, since both controls reflect the database after every change. But the method takes no note of the state the user has built up in those controls, and nothing after the fill puts any of it back.

Three pieces of state are at stake: the column and direction the grid is sorted by, the row the user is on, and the class chosen in the picker. The picker is the clearest case, because a combo box bound to a new list settles on its first item. For the grid, the sort and selection probably go the same way, since the fill helper receives a fresh table. I cannot rule out that the helper keeps some of it, but applying the same sort a second time does no harm.

The three actions do not want the same row afterwards. After Add the interesting row is the new class. After the flags dialog it is the row whose flags were opened. After Remove the row is gone, so the natural place is the one that followed it, or the one before when the last row went. That difference shapes the solution: sort and picker belong to every reload, while the row belongs to the action.

So I keep getRecords as the one refresh point, without parameters, and let it carry the sort and the picker choice across by itself. Each handler then calls selectRow with the id it cares about. The alternative is to have getRecords ask GetSelectedRow what is selected and restore that. It gives the wrong answer for Add and Remove, and the helper may well tell the user to pick a row when none is selected, which would be out of place during a reload.

Add raises a small identity question. The handler knows the class id from the picker, but the link id is created by the manager and does not come back from the call. The grid has a column for each, so selectRow takes the column to search as well as the id. Add searches _ClassIdCol, while Remove and the flags dialog search _ServiceClassIdCol. The class id has to be read before the reload, because by then the picker no longer offers that class.

For the picker I restore by value first and by position second. After a removal or a visit to the flags, the chosen class is normally still on offer, so setting SelectedValue finds it even if its position has shifted. After an add the value is missing, SelectedIndex becomes -1, and I fall back to the old index, limited to the last item. That index now holds whatever class followed the added one, which suits someone adding several in a row.

Take a picker holding Bard, Druid and Rogue with ids 2, 5 and 8, and a user who adds Druid. Under the present code the new list is Bard and Rogue, and the picker lands on Bard. Under the new code the remembered value is 5 and the remembered index is 1. Value 5 is not found, Math.Min(1, 1) gives 1, and the picker shows Rogue. Had the user added Rogue from index 2, the limit would give 1 and the picker would show Druid.

On the grid side, suppose the service holds Warrior, Mage and Cleric, sorted by class name descending, and the user removes Mage at index 1. Today the grid is refilled and no code here points it at any row. With the change, getNeighbourId looks at index 2 before the deletion and returns Cleric's link id. The reload sorts descending again and Cleric is selected. If the user removes Cleric instead, index 3 is past the end, so index 1 is taken and Mage is selected.

Removing the only class gives index 1, which is out of range, and then index -1, so the method returns 0. The reloaded grid should be empty, and selectRow simply finds nothing. The same happens if someone else deletes the link while the flags dialog is open: no row matches, and the selection stays wherever the fill left it. Both are acceptable outcomes, and neither deserves a message.

Making a row current has a catch in DataGridView: assigning CurrentCell to a cell in a hidden column throws. The two id columns are shown only when ShowRecordIdsInGrids is on, so selectRow always uses the cell in _ClassCol, even though it searches by id. It also clears the selection first and sets Selected on the row explicitly, because assigning a cell that is already current would not select it again. Moving the current cell also scrolls it into view, so I do not need to track the scroll position separately.

The first load has to behave as it does today. At that point the grid has no SortedColumn, so the sort index is -1 and Sort is not called. The picker has no SelectedValue, so restorePicker returns before touching it, which also matters because assigning null to SelectedValue on a bound list can throw. An empty picker after the last class is added is covered by the count check, and btnAdd is disabled just as before.

Failures keep their present path. When Add or Delete returns false, the handler still shows _err and does not reload, so the selection is left alone. The neighbour id is worked out before Delete is called but used only on success. The services form, which creates this form and assigns ServiceId, is unaffected since no public member changes. The only new import is System.ComponentModel, for ListSortDirection.

A test should pin the rules that are easy to get wrong: adding from the middle and from the end of the picker, removing a middle row, the last row and the only row, and returning from the flags dialog with a descending sort in force. Each case should check the selected row's id and the picker's value, not just the row count. One run with ShowRecordIdsInGrids off is worth having, since that is where choosing the wrong cell as current would fail.

@@ -3,9 +3,12 @@
  * edit a linked class's flags in a modal dialog. getRecords is the single refresh point. It
  * reloads both the grid and the class picker from ServiceClassManager for _ServiceId, and each
  * action that changes data calls it afterwards so grid and picker stay in step. ServiceId must be
- * assigned before the form loads, because Load queries with it straight away.
+ * assigned before the form loads, because Load queries with it straight away. A reload keeps the
+ * user's place: getRecords carries the sort order and the picker's choice over, and each action
+ * then selects the row it concerns.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 
@@ -55,8 +58,18 @@
 
         private void getRecords()
         {
+            // Taken before the refill, because the grid and picker are both filled afresh below.
+            int _sortCol = grvResults.SortedColumn == null ? -1 : grvResults.SortedColumn.Index;
+            ListSortDirection _sortDir = grvResults.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+            object _classValue = cboClass.SelectedValue;
+            int _classIndex = cboClass.SelectedIndex;
+
             DataTable _tbl = _App.ServiceClassManager.GetGridDisplay(_ServiceId);
             _App.FormUtils.FormatAndFillGrid(grvResults, _tbl, DataGridViewAutoSizeColumnsMode.DisplayedCells);
+            if (_sortCol >= 0)
+                grvResults.Sort(grvResults.Columns[_sortCol], _sortDir);
             grvResults.Columns[_ServiceClassIdCol].Visible = _App.Settings.ShowRecordIdsInGrids;
             grvResults.Columns[_ClassIdCol].Visible = _App.Settings.ShowRecordIdsInGrids;
             lblRecords.Text = string.Format("{0} Records", grvResults.Rows.Count);
@@ -68,6 +81,53 @@
             cboClass.DisplayMember = "Description";
             cboClass.ValueMember = "Id";
             btnAdd.Enabled = cboClass.Items.Count > 0;
+            restorePicker(_classValue, _classIndex);
+        }
+
+        /// <summary>
+        /// Puts the picker back on the class chosen before a reload. A class that is no longer
+        /// offered gives way to the one now at its position, or to the last one.
+        /// </summary>
+        private void restorePicker(object classValue, int classIndex)
+        {
+            // Without an earlier choice, as on the first load, the picker stays as bound.
+            if (classValue == null || cboClass.Items.Count == 0)
+                return;
+            cboClass.SelectedValue = classValue;
+            if (cboClass.SelectedIndex < 0)
+                cboClass.SelectedIndex = Math.Min(classIndex, cboClass.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Selects the row holding id in column idCol and scrolls it into view. When no row
+        /// matches, the selection is left alone.
+        /// </summary>
+        private void selectRow(int idCol, int id)
+        {
+            foreach (DataGridViewRow _row in grvResults.Rows)
+            {
+                if (_row.IsNewRow || Convert.ToInt32(_row.Cells[idCol].Value) != id)
+                    continue;
+                grvResults.ClearSelection();
+                // The id columns may be hidden, and a hidden cell cannot be made current.
+                grvResults.CurrentCell = _row.Cells[_ClassCol];
+                _row.Selected = true;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// The link id of the row after the given one, or of the row before it when it is the
+        /// last. Returns 0 when it is the only row.
+        /// </summary>
+        private int getNeighbourId(DataGridViewRow row)
+        {
+            int _index = row.Index + 1;
+            if (_index >= grvResults.Rows.Count || grvResults.Rows[_index].IsNewRow)
+                _index = row.Index - 1;
+            if (_index < 0)
+                return 0;
+            return Convert.ToInt32(grvResults.Rows[_index].Cells[_ServiceClassIdCol].Value);
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -77,10 +137,15 @@
             if (cboClass.SelectedValue == null)
                 return;
             string _err = string.Empty;
+            // Read before the reload, which takes the added class out of the picker.
+            int _classId = Convert.ToInt32(cboClass.SelectedValue);
             // Add reports failure by returning false and filling _err, which is shown instead of
             // reloading.
-            if (_App.ServiceClassManager.Add(_ServiceId, Convert.ToInt32(cboClass.SelectedValue), _App.Settings.UserId, ref _err))
+            if (_App.ServiceClassManager.Add(_ServiceId, _classId, _App.Settings.UserId, ref _err))
+            {
                 getRecords();
+                selectRow(_ClassIdCol, _classId);
+            }
             else
                 _App.WinUtils.MessageOK(_err, "Adding Record Error!");
         }
@@ -95,9 +160,14 @@
             if (!_App.WinUtils.YesNo(string.Format("Remove {0} and its flags from this service. Are you sure?", _row.Cells[_ClassCol].Value), "Remove Class"))
                 return;
             string _err = string.Empty;
+            // Worked out while the row is still in the grid.
+            int _neighbourId = getNeighbourId(_row);
             // Deletion uses the link id from column 0, not the class id.
             if (_App.ServiceClassManager.Delete(Convert.ToInt32(_row.Cells[_ServiceClassIdCol].Value), ref _err))
+            {
                 getRecords();
+                selectRow(_ServiceClassIdCol, _neighbourId);
+            }
             else
                 _App.WinUtils.MessageOK(_err);
         }
@@ -109,13 +179,15 @@
                 return;
             fServiceClassFlags f = new fServiceClassFlags();
             f.Populate(_App);
-            f.ServiceClassId = Convert.ToInt32(_row.Cells[_ServiceClassIdCol].Value);
+            int _serviceClassId = Convert.ToInt32(_row.Cells[_ServiceClassIdCol].Value);
+            f.ServiceClassId = _serviceClassId;
             f.formText = string.Format("Flags: {0}", _row.Cells[_ClassCol].Value);
             f.EngageAutoShutdown();
             // ShowDialog blocks until the flags form closes, so the reload below runs only after
             // any flag edits are done.
             f.ShowDialog();
             getRecords();
+            selectRow(_ServiceClassIdCol, _serviceClassId);
         }
 
         private void grvResults_DoubleClick(object sender, EventArgs e)
